In a friend's album, navigating to a page that only the player's own album has, such as rules or crafting, throws and no page opens. Show the friend's main page instead, so a stray navigation leaves the viewer somewhere useful. Page values that don't exist at all should keep failing.

CreateControllerInternalAsync handles only AlbumPage.Main and AlbumPage.Set. Everything else reaches the default branch and throws ArgumentOutOfRangeException at call time. The comment above the switch names the rules, crafting and crafting-rules pages as ones that end there, and it leaves it to every navigating caller never to ask for them. Those are legitimate album pages that just have no friend version, so an exception is a harsh answer to someone browsing a friend's album.

The main page is the natural landing place. It needs only the controller and _parameters.UserModel, nothing from the loaded response and no state.Id, so it can be built for any requested page. A set page could not serve, because there is no meaningful set id to hand it. I could add a case for each unsupported page, but then any page added to AlbumPage later would throw here again until someone remembered this switch. Checking in the default branch whether the value is defined covers them all, and it still separates a real page from a corrupt value, which should go on failing loudly.

For a state whose Page is the rules page, the present lines throw ArgumentOutOfRangeException with the parameter name "Page". With the change, the same state returns the task from CreateMainAsync for that friend. A state carrying (AlbumPage)999, assuming 999 is not defined, throws the same exception before and after. Main and Set keep their own cases and behave as they do now. The comments that promise a throw for every unmatched page become false, so they have to change too.

One thing still has to be checked: the navigation state itself is not rewritten, so whatever tracks it probably still records the requested page while the main page is on screen. Back navigation from there deserves a try. Tests should pin down that a rules or crafting state calls CreateMainAsync once with the friend's user model and never CreateSetAsync, that a set state still receives its id and stickers, and that an undefined value still throws synchronously.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Album controller for another player's album; only the main page and set pages can be opened.
+    /// A request for any other album page opens the friend's main page.
     /// </summary>
     internal class FriendAlbumController : AlbumControllerBase<GetFriendDataResponse>
     {
@@ -75,13 +76,14 @@
         }
 
         /// <summary>
-        /// The method is not async, so it returns the factory's task as is. An unmatched page
-        /// throws to the caller instead of producing a faulted task.
+        /// The method is not async, so it returns the factory's task as is. A page without a friend
+        /// version opens the friend's main page. A value that AlbumPage does not define throws to
+        /// the caller instead of producing a faulted task.
         /// </summary>
         protected override Task<OperationResult<AlbumPageControllerBase>> CreateControllerInternalAsync(NavigationState state, GetFriendDataResponse data, Context context)
         {
-            // Rules, crafting and crafting-rules pages have no case here and throw, so a friend
-            // album must never navigate to them.
+            // Rules, crafting and crafting-rules pages have no friend version, so the default
+            // branch opens the friend's main page for them.
             switch (state.Page)
             {
                 case AlbumPage.Main:
@@ -92,6 +94,12 @@
                     // must be loaded before this runs.
                     return _friendAlbumControllerFactory.CreateSetAsync(this, state.Id, data.user_stickers, _parameters.UserModel);
                 default:
+                    // A real album page that friends do not have lands on the friend's main page.
+                    if (Enum.IsDefined(typeof(AlbumPage), state.Page))
+                    {
+                        return _friendAlbumControllerFactory.CreateMainAsync(this, _parameters.UserModel);
+                    }
+
                     // Unlike the factory calls, this throws synchronously at call time.
                     throw new ArgumentOutOfRangeException(nameof(state.Page), state.Page, null);
             }
